An archived phrase version can be read and shown, but nothing tells how two versions of the same phrase differ. Anyone going through the history, or about to restore an old version, has to compare raw ids by eye.

Make it possible to ask a version what differs from another version of that phrase: description, document content, whether it points at a different document altogether, and groups, including which group ids were gained. Group order and a missing versus empty description must not count as differences. Comparing versions of different phrases must be refused. Reading, saving and existing output stay unchanged.

Each archived row is a complete snapshot: it has the PhraseId it belongs to, one exact PhraseDocumentId, and group ids filled in after a read. Everything needed to say how two snapshots differ is therefore already on the object. What is missing is the comparison itself, so any code that wants it has to know which fields matter and what their odd values mean.

Those odd values are the reason I want this on the class and not in whatever code asks first. GroupEnumIds is null, not empty, when a version has no groups. The document is identified by a row id that is different for each document version, so a differing PhraseDocumentId alone does not say whether somebody revised the text or pointed the phrase at another document. The node id answers that, and it comes from the same Documents row. The comments on these properties already explain half of this, so the rule belongs beside them.

For the result I choose a flags enum, PhraseVersionChanges, since several things can differ at once and a single yes or no would throw that away. Content means the two versions name different Documents rows. DocumentReplaced is set in addition when the nodes differ as well. Making it an addition and not an alternative means a caller who only cares whether the text may have changed can test one flag and be right in both cases.

I keep the new members as methods. PhraseId and PhraseDocumentId are plain public properties with no mapping attribute, so the mapper probably treats any public property as a column. A computed property would risk ending up in the generated SQL for a table that has no such column. Methods avoid the question, and the stored format stays as it is.

Take an example. The baseline has description "Greeting", document id 501 on node 40, and groups 3 and 7. The later version has the same description, document id 502 on node 40, and groups 7 and 9. Today the only way to learn anything is to read both objects side by side. With GetChangesFrom the later version answers Content and Groups, without DocumentReplaced, because the node is 40 in both. GetGroupsAddedFrom gives 9, and asking the baseline the same question about the later version gives 3, which is the group that was lost.

That symmetry is why I offer only one group method. Removed groups are the added groups seen from the other side, so a second method would repeat the first with its operands swapped. It also means the baseline need not be the older version. Someone about to restore an old version wants to know what will change going from the current state to the old one, and that is the same call with the newer version as baseline. I therefore do not compare the Version numbers or insist on an order.

Groups are compared as sets. Using Except on the two lists ignores order and repeated ids, so 3, 7 against 7, 3 yields nothing in either direction and the Groups flag stays clear. The alternative of comparing the comma-separated strings looks tempting because it is a single comparison, but it would report a mere reordering as a change. Null is replaced by an empty list on both sides. The restore code in the administration service already reads a null GroupEnumIds as no groups, so this is the same interpretation.

The node id needs care. A version that has just been built in memory has PhraseDocumentNodeId 0, because it is derived and only filled by a read. A read whose Documents row is gone probably leaves it at 0 as well, though that depends on how the mapper handles a missing value. If I compared the raw numbers, a fresh version with document 502 and node 0 against a stored one with 501 and node 40 would be called a replaced document, which nobody knows to be true. So DocumentReplaced requires both node ids to be non-zero; otherwise only Content is reported, which the differing document ids do prove.

For the description I treat null and the empty string as equal, since a person looking at the history cannot tell them apart. Any other difference counts, including case and surrounding spaces, because the comparison is an ordinary string inequality. The name of the phrase is not part of a version row, so a rename cannot be detected here; I say so in the header comment so that nobody reads None as proof that the phrase was never renamed.

Comparing versions of two different phrases has no useful meaning, and returning a set of flags for it would hide a mistake in the caller. The check on PhraseId sits in GetGroupsAddedFrom and throws an ArgumentException. GetChangesFrom works out the groups first, so it goes through the same check before it looks at anything else, and the rule exists once.

Tests should pin down these cases: identical versions give None; the same node with another document id gives Content alone; differing known nodes give Content and DocumentReplaced together; a zero node on either side gives Content alone. Beyond that, null groups against an empty list and reordered groups should give None, null against an empty description should give None, and different PhraseId values should throw from both methods. Creating and reading a version should behave as before, since no mapped property is touched.

@@ -4,15 +4,41 @@
  * node id and document version are looked up from that row and never move to a newer document.
  * Group ids come from PhraseDefinitionVersionGroup through the same comma-list subquery and
  * read-hook parsing as the live phrase.
+ *
+ * Two versions of one phrase can be compared. Only what a version stores takes part, so renaming
+ * the phrase never shows up as a difference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrivaVia.Database;
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.Templates;
 
 namespace PrivaVia.Cabinet.Server.Server.Templates
 {
+    /// <summary>
+    /// What differs between two versions of the same phrase.
+    /// </summary>
+    [Flags]
+    public enum PhraseVersionChanges
+    {
+        None = 0,
+        Description = 1,
+
+        /// <summary>
+        /// The versions name different Documents rows.
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// Set together with Content when the rows are known to belong to different nodes, so the
+        /// phrase points at another document and not just at another version of the same one.
+        /// </summary>
+        DocumentReplaced = 4,
+        Groups = 8
+    }
+
     [Relation("PhraseDefinitionVersion")]
     public class PhraseDefinitionVersion
     {
@@ -23,6 +49,7 @@
 
         /// <summary>
         /// Points at one specific Documents row, fixing the content this version refers to.
+        /// Versions with the same value have the same content.
         /// </summary>
         public long PhraseDocumentId { get; set; }
 
@@ -44,7 +71,8 @@
 
         /// <summary>
         /// Both this and PhraseDocumentVersion are read from the same Documents row named by
-        /// PhraseDocumentId.
+        /// PhraseDocumentId. This is 0 on a version that has not been read back, which
+        /// GetChangesFrom takes as unknown.
         /// </summary>
         [Mapping(Field.Derived, Sql = @"SELECT NodeId
                 FROM Documents 
@@ -71,7 +99,7 @@
 
         /// <summary>
         /// Null after a read when the version has no groups; filled by
-        /// PhraseDefinitionVersionHandler's read hooks.
+        /// PhraseDefinitionVersionHandler's read hooks. Comparisons take null as no groups.
         /// </summary>
         [Mapping(Field.Derived)]
         public List<int> GroupEnumIds { get; set; }
@@ -98,5 +126,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells what differs between the baseline and this version. The baseline may be older or
+        /// newer, but must belong to the same phrase.
+        /// </summary>
+        public PhraseVersionChanges GetChangesFrom(PhraseDefinitionVersion baseline)
+        {
+            var changes = PhraseVersionChanges.None;
+
+            if (GetGroupsAddedFrom(baseline).Count > 0 || baseline.GetGroupsAddedFrom(this).Count > 0)
+                changes |= PhraseVersionChanges.Groups;
+
+            if ((Description ?? "") != (baseline.Description ?? ""))
+                changes |= PhraseVersionChanges.Description;
+
+            if (PhraseDocumentId != baseline.PhraseDocumentId)
+            {
+                changes |= PhraseVersionChanges.Content;
+
+                var nodesKnown = PhraseDocumentNodeId != 0 && baseline.PhraseDocumentNodeId != 0;
+                if (nodesKnown && PhraseDocumentNodeId != baseline.PhraseDocumentNodeId)
+                    changes |= PhraseVersionChanges.DocumentReplaced;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Group ids that this version has and the baseline lacks. Swap the two versions to get the
+        /// ids that were removed.
+        /// </summary>
+        public List<int> GetGroupsAddedFrom(PhraseDefinitionVersion baseline)
+        {
+            if (baseline.PhraseId != PhraseId)
+                throw new ArgumentException("The versions belong to different phrases.", "baseline");
+
+            var baselineIds = baseline.GroupEnumIds ?? new List<int>();
+            return (GroupEnumIds ?? new List<int>()).Except(baselineIds).ToList();
+        }
     }
 }
